The shared exchange state has more than twenty flags, one per kind of request to the panel. Nothing tells at once whether any request is still running. Code that wants to refuse a new command, or grey out a button, while a load, save, key or log transfer is in progress has to list the flags itself, and such lists fall behind. The state should answer this question itself.

The static State class holds every flag of the exchange with the panel as a public bool: load flags (bLoadConfig, bLoadKeyTM, their Delay variants, bLoadInfoAboutAllD), save flags (bSaveConfig, bSaveConfigReg, bSaveKeyTM, bSaveBPO, bSaveBPOTM and others), key flags, info flags, log flags and one-shot commands such as bResstDevice, bSetTimeDevice and bSetNumberSh. ResetDefaultState clears all of them together except bSaveFullConfig. Callers set single flags, for example State.bSetNumberSh = true or State.bDeleteKeyTM = true, and test single flags such as !State.bOpenWindow. Nothing says "the port is busy with a request". Any "is something running" check has to be written as a long OR, and each copy can miss a flag.

I want one read-only static property, IsExchangeBusy, that ORs exactly the flags that mean a request is under way. I keep it a computed getter and not a stored field. A stored field would have to be set and cleared at every place where a flag changes, in the form and in the receive state machine, and it would drift. A getter needs no new writes anywhere, and every existing assignment keeps working as it does today.

Some flags must stay out of the list. bSchowDlgFrage, bOpenWindow, bCloseDlgTime and bMessageError describe dialogs and error display, not traffic on the port, so they are excluded. bSaveFullConfig is declared next to the save flags, but ResetDefaultState never clears it. It is therefore probably a mode that chooses how a save is done, not a request in its own right. If it were in the OR, the property would stay true after a reset whenever that mode is on. I leave it out and say so in the doc comment. Every flag that does go into the OR is cleared by ResetDefaultState, so right after a reset the property is false. I note that on the reset method. I also add a sentence to the class summary so readers know the question can be asked there.

Two examples. Suppose a log read is running, so bReadLog is true and bTransledLog is false. Today a caller that checks only the load and save flags wrongly treats the port as free. With the property, IsExchangeBusy returns true. Suppose instead only bSaveFullConfig and bOpenWindow are true and no request is running. The property returns false, so a window or the full-save option alone does not block the next command. After State.ResetDefaultState(...) it returns false in every case, because all the OR'd flags have just been cleared.

Nothing else in the file has to change, and no caller has to change. The new member is additive, and existing flag reads and writes keep their meaning. A test should pin down three things. First, the property is false on a freshly reset state. Second, setting any single operation flag, for instance bSetNumberSh or bGetInfoSystemDelay, makes it true. Third, setting only bSaveFullConfig, bOpenWindow or bMessageError leaves it false. Because the flags are static, the test should call ResetDefaultState first so that it does not depend on other tests.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The flags and cursors of the exchange with the panel, shared by the form, the receive state
-    /// machine and the data class.
+    /// machine and the data class. IsExchangeBusy tells whether any request to the panel is running.
     /// </summary>
     public static class State
     {
@@ -17,6 +17,23 @@
         public static bool bDefaultConfig, bResstDevice, bSetTimeDevice, bCloseDlgTime, bSetNumberSh;
         public static bool[] bAllowManagementThroughGSM = new bool[8];
 
+        /// <summary>
+        /// True while a request to the panel is in progress, so that a second one is not started
+        /// over the same port. Dialog and message flags and the bSaveFullConfig mode do not count.
+        /// </summary>
+        public static bool IsExchangeBusy
+        {
+            get
+            {
+                return bLoadConfig || bLoadConfigDelay || bLoadKeyTM || bLoadKeyTMDelay || bLoadInfoAboutAllD
+                    || bSaveConfig || bSaveConfigDelay || bSaveConfigReg || bSaveKeyTM || bSaveBPO || bSaveBPOTM
+                    || bGetKeyFromDevice || bGetKeyFromBPODevice || bDeleteKeyTM
+                    || bGetInfoSystem || bGetInfoSystemDelay
+                    || bReadLog || bTransledLog
+                    || bDefaultConfig || bResstDevice || bSetTimeDevice || bSetNumberSh;
+            }
+        }
+
         public static int nNumberSh, nNumberImemTM, offsetForSaveKey;
         public static int nSaveOldStateIndexSensor125, nSaveOldStateIndexDevice125;
         public static long lShowRecord, lAdrressRecord;
@@ -26,7 +43,10 @@
         /// <summary>Shift of the second zone group of the GSM phone grid (GM6 only).</summary>
         public static int m_nOffsetCountSettingGSMV3;
 
-        /// <summary>Ends every operation and puts the cursors back.</summary>
+        /// <summary>
+        /// Ends every operation and puts the cursors back; afterwards IsExchangeBusy is false.
+        /// bSaveFullConfig is a mode and is kept.
+        /// </summary>
         public static void ResetDefaultState(TypeDeviceGM type)
         {
             bLoadConfig = bLoadConfigDelay = bLoadKeyTM = bLoadKeyTMDelay = bLoadInfoAboutAllD = false;
